Players only find out that a name is too long after pressing the button on the create-name panel, and by then the field has been wiped, so they must type everything again and guess how much to cut. Let the panel show, while the player types, how many characters are used out of how many are allowed. The count should be optional, so panels without a place for it keep working. A name refused for its length should also stay in the field, ready to be shortened. The limit, the tips and all other outcomes stay as they are.

The length limit on this panel is invisible until it bites. UploadName compares ifd.text.Length with 20 when the button is pressed, and a name at or above that goes to the else branch, which shows the tip for text 261. Nothing on the panel tells the player beforehand how long the name is or how long it may be.

What happens next makes it worse. After the tip, control falls through to the end of UploadName, where ifd.text is set to an empty string. The comment there says as much: the clearing runs on every path except the rejected request, which clears the field itself. So a player who is one character over loses the whole name, together with the only thing they could have used to judge how much to cut.

Take a name of 23 characters. Today 23 < 20 is false, the tip for 261 appears, and the field ends up empty. With the change, the count already reads 23/19 before the button is pressed; pressing it still gives the same tip, but the method returns there and the 23 characters remain. Deleting four turns the count into 19/19, and the next press passes the check and goes on to ApiManager.Create. A name of exactly 20 characters is refused before and after, and one of 19 is accepted before and after.

The two halves belong together. A count on its own would drop to 0/19 at the very moment the player needs it, because the field would be wiped with the tip. Keeping the name without a count would leave the player trimming blindly and pressing again to see whether it is enough. Together they make the limit something the player can work with.

The count and the check must never disagree, so both should read one number. I introduce a private MaxNameLength of 19 and write the condition as ifd.text.Length <= MaxNameLength, which for whole numbers is the same test as being below 20. Storing the longest accepted length, rather than the first refused one, means the same value can be printed to the player without subtracting one. Both sides also use the Length of the same string, so a symbol that takes two chars counts as two in the hint and in the check alike.

For display I add a public Text field, lengthHint, next to the other members. I considered writing the count into messageHint, but that text already carries either the message a caller passes to OPenPanel or the default for 72, and overwriting it would take away the explanation of why a name is wanted. A separate label leaves it alone. Since existing scenes have nothing assigned to it, the display method returns at once when lengthHint is null, and those panels simply show no count.

To keep the label current I read the length in Update. A listener on the input field would also do, but it has to be attached and detached at the right moments, whereas Unity only calls Update while the object is active, which is exactly when the count matters. It follows typing, pasting and the clearing done by UploadName in the same way. The cost is one length comparison per frame, because shownLength remembers what was last written and the string is only rebuilt when the length differs. It starts at -1, so an empty field on first opening still produces 0/19 instead of being mistaken for already shown.

OPenPanel also refreshes the label directly, after it has chosen the message. The field may have changed while the panel was inactive: a successful upload clears it at the very end, probably after the panel has already been hidden, and then no Update would follow. Without the direct call, the old count could be on screen briefly when the panel next opens. The signature stays as it is, which matters because the challenge, record, generate and labyrinth panels and the main menu controller all open this panel with a callback and, in most cases, an empty message.

Only the length refusal gets the early return. The offline case, the empty name and the success path still reach the clearing at the end, and the rejected request still handles its own field. A refused name that the player abandons will probably still be in the field when the panel is opened again, and the count will then describe it correctly; I think that is acceptable, since it is the player's own unfinished text. The comment above the final clearing has to name the new exception, otherwise it would be false.

A test should set a name of 20 characters, call UploadName, and check that the field still holds it and the callback has not run. It should then shorten the name to 19 and check that the request is made. With a label assigned, it should see 0/19 on opening with an empty field and 20/19 for the long name; with none assigned, opening and uploading should work without an exception. A last case worth pinning is that an empty name still leads to the tip for 72 and an empty field.

@@ -2,6 +2,7 @@
  * Collects a player name, sends it with the game id as a create request, and on success saves the
  * returned id and name to local user data before calling the callback passed to OPenPanel.
  * OPenPanel must run first, since the success path invokes jumpMethod.
+ * While the panel is open, the optional lengthHint shows how much of the name limit is used.
  */
 using WelleVik.Communication.Request;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public RecordPanel rcp;
     [System.NonSerialized]
     public System.Action jumpMethod;
+    // Optional: shows the typed and the allowed number of characters, such as 5/19.
+    // Leave it unassigned on panels that have no room for a count.
+    public Text lengthHint;
+
+    // Longest name, in characters, that UploadName accepts.
+    private const int MaxNameLength = 19;
+    // Length that lengthHint shows at the moment; -1 until it is first written.
+    private int shownLength = -1;
 
     public void OPenPanel(System.Action method,string mess=""){
         this.gameObject.SetActive(true);
@@ -28,7 +37,32 @@
         else{
              messageHint.text = GameData.getText("72");
         }
+        // The field can change while the panel is inactive, so the count is brought up to date here.
+        ShowNameLength();
     }
+
+    // Runs only while the panel is active, so the count follows typing and clearing alike.
+    private void Update()
+    {
+        ShowNameLength();
+    }
+
+    // Writes the length of the typed name and the limit to lengthHint, if one is assigned.
+    private void ShowNameLength()
+    {
+        if (lengthHint == null)
+        {
+            return;
+        }
+        int length = ifd.text.Length;
+        if (length == shownLength)
+        {
+            return;
+        }
+        shownLength = length;
+        lengthHint.text = length + "/" + MaxNameLength;
+    }
+
     public void UploadName()
     {
         UserData data = GlobalManager.getUserData();
@@ -41,8 +75,8 @@
         {
             if (ifd.text != string.Empty)
             {
-                // Names of 20 or more characters are rejected, so at most 19 are accepted.
-                if (ifd.text.Length < 20)
+                // The same limit is shown by lengthHint, so the count and this check always agree.
+                if (ifd.text.Length <= MaxNameLength)
                 {
                     int userid;
                     if (ApiManager.Create(new RankCreateRequest{GameId=Consts.GAME_ID, UserName=ifd.text },out userid))
@@ -69,6 +103,8 @@
                 else
                 {
                     umc.DisplayTips(GameData.getText("261"), 0.5f);
+                    // The name stays in the field so that the player can shorten it.
+                    return;
                 }
             }
             else
@@ -77,8 +113,8 @@
             }
         }
         
-        // Runs on every path except the rejected request, which clears the field itself; on
-        // success it runs after jumpMethod.
+        // Runs on every path except two: the rejected request, which clears the field itself, and
+        // a name over the limit, which is kept. On success it runs after jumpMethod.
         ifd.text = "";
     }
 
